The Microsoft To Do preview is hard to read. Notes that arrive as HTML show raw tags and entities, categories appear as JSON with brackets and quotes, and dates are raw or culture-dependent text that does not order by time. A completed or due date or a body sent as an explicit null even makes the whole preview fail.

Show HTML notes as compact plain text without blank lines, categories as a comma-separated list, and all dates as year-month-day with hours and minutes, without time-zone conversion. Null parts should leave their cell empty. Plain-text notes, column names and column order must stay unchanged.

The preview takes what Graph returns and puts nearly every value into its cell through ToString. That is fine for values that are already short text, but three kinds of field are not: the task body, the categories and the dates. They are the columns a person reads to decide whether the right list is selected, and at present they show the transport format instead of the task.

The body is the worst of them. The present lines read the content field and nothing else, and the comment beside them says outright that no stripping or decoding happens. Graph sends a contentType next to the content, and that field is ignored. A body of `<html><body><p>Call &amp; confirm</p><p>Room 4 &lt; Room 5</p></body></html>` lands in the cell exactly like that. With the new lines the cell holds two lines, "Call & confirm" and "Room 4 < Room 5".

I let contentType decide rather than guessing from the content. A plain-text note such as "reply in <5 min> or call" contains something that looks like markup, and stripping on sight could damage it. So FormatTaskBody converts only when the type equals "html", ignoring case, and returns everything else untouched, including a body that carries no type at all.

The order of steps in the conversion matters. Comments and the head, style and script elements go first, with their contents, because their text is never meant to be read. Then whitespace in the source collapses to single spaces, as a browser would do, and only after that do the line-making tags turn into newlines, so the collapse cannot swallow them. The other tags vanish without a space, which keeps a word with half its letters in bold in one piece. Entities are decoded only after the tags are gone, so an escaped `&lt;b&gt;` that somebody typed as text survives as `<b>` and is not mistaken for a tag.

Both opening and closing block tags count as line breaks. If only the closing ones did, "first<div>second</div>" would come out as "firstsecond". The price is that two neighbouring paragraphs produce two newlines in a row, so the last step folds any run of breaks into one. Deliberate blank lines are lost with it, which I accept for a preview cell, where compact text is more useful than faithful spacing.

A real HTML parser would be more exact, but this only needs readable text, and bringing in a dependency for one column seems out of proportion. The comment mentions that the Teams preview does strip HTML, so there is probably a routine for it somewhere. I do not build on it, because its treatment of line breaks and of plain-text bodies would have to be checked first. Regex and WebUtility from the standard library are enough here.

Categories are a JSON array, and ToString on an array gives indented JSON. A task with the categories Work and Urgent therefore shows brackets, quotes and line breaks, and a task with none shows "[]". Joining the entries with a comma and a space gives "Work, Urgent" and an empty cell respectively, in the order Graph sends them. If the token is ever something other than an array, it falls back to the text it gives today.

The dates have a subtler problem. Json.NET turns ISO-looking strings into date tokens by default, and ToString on such a token uses the current culture. Under US settings, `2024-01-05T09:30:00Z` probably shows as "1/5/2024 9:30:00 AM" and `2023-12-01T08:00:00Z` as "12/1/2023 8:00:00 AM". Compared as text, the January 2024 value comes before the December 2023 one. If the token has stayed a string instead, the cell shows the raw ISO form. FormatTaskDate handles both cases and yields "2024-01-05 09:30" and "2023-12-01 08:00", whose text order is also their time order.

Typing the three columns as DateTime is the obvious alternative, since the attachments column is already typed as bool. I decide against it because it changes more than the look: empty cells become DBNull instead of an empty string, and whatever consumes the table meets a new column type. A sortable text format gives the useful part and leaves the column definitions alone. Text that cannot be read as a date is passed through rather than blanked, so nothing disappears silently.

I also deliberately leave time zones alone. The due date is a nested object, and a due day is often expressed as midnight; shifting that to local time can move the task to the previous day for anyone west of the stated zone. Today's lines do not convert either, so the clock reading stays the one the parsed token holds. For string tokens I parse into a DateTimeOffset, treating a missing offset as UTC, and print its own clock, so the machine's zone plays no part there.

Then there is the null case. The guards on the body, the completed date and the due date compare the outer token with null, but an explicit JSON null is not a null reference: it is a JValue. Indexing into a JValue throws InvalidOperationException, so a single task with `"dueDateTime": null` takes down the preview for the entire list. Testing for JObject covers a missing property and an explicit null with the same condition, and the inner field is checked inside the formatting methods.

Two callers get their table from this method: the edit dialog for To Do data, and the client action executor. Both see the new text, which is what I want, as they should not disagree about the same task. Still, I should check whether anything further along reads a body, category or date cell back as HTML, JSON or a date. Cells are still filled by the same index under the same column names, so lookups by name or position are not affected.

The comments have to follow the behaviour. The summary at the top speaks of copying fields, the body comment says the content is copied as is, the date comment denies any reformatting, and the categories comment describes brackets and quotes. Each of these becomes false, so each is rewritten together with the code it describes.

A test should pin the pieces that are easy to break: an HTML body with two paragraphs and an escaped angle bracket, a text body containing angle brackets that comes back unchanged, and an empty category array giving an empty cell. For dates, it should feed both a date token and a string token under a non-English culture and expect the same result, and it should include a task whose body, completed date and due date are all explicit nulls, expecting a normal row with those cells empty.

@@ -1,13 +1,18 @@
 /*
  * Builds a preview table of Microsoft To Do tasks for the selected list and fills the task-list
  * picker, both through MicrosoftGraphHelper on the stored Graph connection. GetPreviewDataAsync
- * makes one call for the list in SelectedListID and copies each task's fields into a ten-column
- * table, with no filtering. GetToDoTaskList fetches the available lists and stores their IDs and
+ * makes one call for the list in SelectedListID and puts each task's fields into a ten-column
+ * table, with no filtering. HTML bodies, categories and dates are turned into readable text on the
+ * way; other fields are copied. GetToDoTaskList fetches the available lists and stores their IDs and
  * names on the element info. It should run first, so that a list ID can be chosen.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -19,6 +24,23 @@
 {
     class MicrosoftToDoListElementInfoHelper : ElementInfoHelper<MicrosoftToDoListElementInfo>
     {
+        // Year first and fixed width, so that the text order of the cells is also their date order.
+        private const string TaskDateFormat = "yyyy-MM-dd HH:mm";
+
+        // Parts of an HTML body whose inner text is never meant to be read.
+        private static readonly Regex HiddenHtmlRegex = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start or end a line of text.
+        private static readonly Regex LineTagRegex = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|tr|td|th|h[1-6]|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTagRegex = new Regex(
+            @"<[/!]?[a-z][^>]*>",
+            RegexOptions.IgnoreCase);
+
         public MicrosoftGraphConnectionInfo Connection { get; set; }
 
         internal MicrosoftToDoListElementInfoHelper(MicrosoftToDoListElementInfo elementInfo,
@@ -45,7 +67,8 @@
                 .ConfigureAwait(false);
 
             // Row cells below are set by index 0 to 9 in this exact column order. Only "Has
-            // Attachments" is typed, as bool.
+            // Attachments" is typed, as bool. The date columns hold text in TaskDateFormat, and an
+            // empty string when the task has no such date.
             dataTable.Columns.Add("Id");
             dataTable.Columns.Add("Title");
             dataTable.Columns.Add("Status");
@@ -91,44 +114,44 @@
 
                 var content = string.Empty;
 
-                // The body content is copied as is. Unlike the Teams preview, no HTML stripping or
-                // decoding happens here.
-                if (value["body"] != null && value["body"]["content"] != null)
-                {
-                    content = value["body"]["content"].ToString();
+                // An HTML body is reduced to its plain text, any other body is copied as is. The
+                // type test also skips a body that is an explicit JSON null.
+                if (value["body"] is JObject body)
+                {
+                    content = FormatTaskBody(body);
                 }
 
                 var createdDate = string.Empty;
 
-                // Dates are copied as token text, with no time-zone conversion or reformatting.
+                // All dates are shown in TaskDateFormat, with no time-zone conversion.
                 if (value["createdDateTime"] != null)
                 {
-                    createdDate = value["createdDateTime"].ToString();
+                    createdDate = FormatTaskDate(value["createdDateTime"]);
                 }
 
                 var completedDate = string.Empty;
 
                 // Completed and due dates are nested objects whose "dateTime" field is read. When
-                // either level is missing, the cell stays empty.
-                if (value["completedDateTime"] != null && value["completedDateTime"]["dateTime"] != null)
-                {
-                    completedDate = value["completedDateTime"]["dateTime"].ToString();
+                // either level is missing or null, the cell stays empty.
+                if (value["completedDateTime"] is JObject completed)
+                {
+                    completedDate = FormatTaskDate(completed["dateTime"]);
                 }
 
                 var dueDate = string.Empty;
 
-                if (value["dueDateTime"] != null && value["dueDateTime"]["dateTime"] != null)
-                {
-                    dueDate = value["dueDateTime"]["dateTime"].ToString();
+                if (value["dueDateTime"] is JObject due)
+                {
+                    dueDate = FormatTaskDate(due["dateTime"]);
                 }
 
                 var categories = string.Empty;
 
                 if (value["categories"] != null)
                 {
-                    // A JSON array's ToString yields its JSON text, so categories appear with
-                    // brackets and quotes rather than as a joined list.
-                    categories = value["categories"].ToString();
+                    // A JSON array's ToString yields its JSON text, so the names are joined
+                    // instead.
+                    categories = FormatTaskCategories(value["categories"]);
                 }
 
                 object hasAttachments = DBNull.Value;
@@ -158,6 +181,35 @@
             UpdatePreviewData();
         }
 
+        private static string FormatTaskDate(JToken token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+
+            // Json.NET may have parsed the value into a date already. Its ToString would then depend
+            // on the current culture, so the date itself is formatted.
+            if (token.Type == JTokenType.Date && token is JValue dateValue && dateValue.Value is IFormattable date)
+            {
+                return date.ToString(TaskDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            var text = token.ToString();
+
+            // DateTimeOffset keeps the clock time as written. Text that is no date is shown as is.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed.ToString(TaskDateFormat, CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        private static string FormatTaskCategories(JToken token)
+        {
+            return token is JArray names
+                ? string.Join(", ", names.Select(name => name.ToString()))
+                : token.ToString();
+        }
+
         public async Task GetToDoTaskList(CancellationToken cancellationToken)
         {
             try
@@ -190,6 +242,33 @@
             }
         }
 
+        private static string FormatTaskBody(JObject body)
+        {
+            var content = body["content"]?.ToString() ?? string.Empty;
+            var contentType = body["contentType"]?.ToString();
+
+            // A plain-text body may contain angle brackets of its own, so only HTML is converted.
+            return string.Equals(contentType, "html", StringComparison.OrdinalIgnoreCase)
+                ? ConvertTaskHtmlToText(content)
+                : content;
+        }
+
+        private static string ConvertTaskHtmlToText(string html)
+        {
+            var text = HiddenHtmlRegex.Replace(html, string.Empty);
+
+            // Line breaks in the HTML source mean nothing, so they go before the tags add real ones.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = LineTagRegex.Replace(text, "\n");
+            text = AnyTagRegex.Replace(text, string.Empty);
+
+            // Decoding comes after the tags are gone, so that escaped brackets survive as text.
+            text = WebUtility.HtmlDecode(text);
+
+            // Neighbouring block tags leave several breaks in a row, which become a single one.
+            return Regex.Replace(text, @"\s*\n\s*", Environment.NewLine).Trim();
+        }
+
         public virtual bool HideQueryLabel => true;
     }
 }
